The date repair rewrites every row that falls inside the chosen range and object, including rows whose dates already agree. The counts shown afterwards therefore give how many rows were in scope, not how many were wrong, and repeating a finished repair reports the same numbers again.

Make the repair touch only rows whose stored value would really change, in Operations, Payments and Cashbook and in both directions, so that each count is the number of rows corrected. The data left behind must be the same as today, including for empty dates. Message wording, table order and the log row stay as they are, and the scripts shown must still be the ones that were run.

The present code builds one SET clause from repairDate and runs it three times, against Operations, Payments and Cashbook. Each statement ends in WHERE 1 = 1 followed by dateRange, which carries only the date and object conditions. Nothing in the WHERE clause looks at whether the target column already holds the value about to be written. The database updates every row in scope, and the number that comes back is the size of that scope.

That number goes into text saying how many records were updated in each table. For somebody running a repair, the useful question is how many rows were wrong, and the present figure does not answer it. It is also misleading on a second run. Once a repair has gone through, all rows in scope agree, yet the same statement writes the same values again and reports the same counts, so the output gives no sign that the work is already done.

The obvious first idea is to compare the two days, converting Date and UserRealTime to DATE and updating where they differ. I reject that because it is not the same repair. With repairDate equal to 1, the new Date is the day of UserRealTime at 00:00:00. A row with UserRealTime 2024-03-05 14:05:30.123 and Date 2024-03-05 09:00:00 has matching days, but today its Date becomes 2024-03-05 00:00:00. A comparison of days would leave 09:00:00 in place. The test has to be between the column and the exact value that would be assigned to it.

A plain inequality between those two is not enough either, because of NULL. If Date is NULL and UserRealTime is filled, today's statement fills Date, but an inequality against NULL is unknown and the row would be skipped. The reverse matters too: with UserRealTime NULL and no date range, the expression is NULL under the usual concatenation rules, and today an existing Date is overwritten with NULL. I may not find that result attractive, but it is what the repair does now, and changing it is a separate decision.

So I use EXISTS (SELECT column EXCEPT SELECT value) as the condition. EXCEPT treats two NULLs as equal and a NULL and a value as different, which is the comparison needed here, and it avoids spelling out the IS NULL cases separately for each direction. To use the expression both in SET and in the condition, I split updateFields into the target column and the target value. Both statements about the value then come from one string and cannot drift apart. The text of each expression stays as it is.

Take repairDate 1 and two rows in Operations, both with UserRealTime 2024-03-05 14:05:30.123. The first has Date 2024-03-05 00:00:00, the second 2024-03-04 00:00:00. Under the present lines both are written and the Operations line says 2. Under the new condition the first row's two selected values are equal, EXCEPT returns nothing and the row is left alone; the second differs and is set to 2024-03-05 00:00:00. The line says 1, and the stored data is the same either way. Running it again gives 0 instead of another 2.

The other direction needs a closer look because its value passes through NVARCHAR(12), which leaves room for three fractional digits. In a comparison with a date column the string is converted to that column's type, just as it is on assignment. For a datetime column, three digits read back to the same stored tick, so a row already on the right day compares equal. If the column is finer than milliseconds, a value with extra digits compares as different and is rewritten with them cut off, which is what happens now; the next run then finds it equal. I infer that these are date and time columns, probably datetime, and the reasoning holds for either precision.

The three table blocks are copies of one another apart from the table name and the message. Adding the condition to each would mean keeping three longer statements in step, so I move the build, run, show and count sequence into one private method that returns the count. It runs the query before passing the text to newTextScripts, the order used now, and treats a null result as 0 in the same way. The messages stay in UpdateDate, partly because the Cashbook table is spelled CashBook in its message and that wording should not shift. An exception still travels to the same catch block.

Some surrounding details have to follow. The log INSERT reuses curQuery, which no longer exists at that point, so it declares its own; its text and the unconditional write are untouched. WHERE 1 = 1 is no longer needed, because the new condition comes first and dateRange, when not empty, already begins with AND. The comments claiming that each object is changed, and describing what the counts mean, need correcting as well. If any of the tables has an update trigger, it will stop seeing rows that did not change, which is probably welcome but worth checking.

A test against a small database should pin down both directions for each table: a matching row is not counted, a mismatched day is corrected and counted, and a second run reports zero. For direction 1 it should include a Date on the right day with a non-midnight time, which must still be reset. NULL on either side, and on both, should end with the same data as today, with only the both-NULL row going uncounted in direction 1, and every row with a NULL UserRealTime going uncounted in the other. One case with an object filter and a range would confirm that those conditions still narrow the update.

@@ -1,8 +1,9 @@
 /*
  * Rewrites operation timestamps so that the day of one time column matches the other across
  * Operations, Payments and Cashbook. One SET clause and one filter are built from the arguments
- * and applied to each table in that order. The three counts are shown through newTextCounter, and
- * a log row is written on every run, even when nothing changed.
+ * and applied to each table in that order. Rows that already hold the value to be written are left
+ * alone, so the three counts shown through newTextCounter are of rows that were really corrected.
+ * A log row is written on every run, even when nothing changed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         /// UserRealTime's day at 00:00:00. The other direction keeps UserRealTime's time of day and
         /// moves it onto Date's day, so a 14:05:30.123 stamp on day D, with Date on day E, becomes
         /// 14:05:30.123 on day E.
+        /// In both directions only rows whose stored value would change are updated and counted, so
+        /// repeating a finished repair reports zero rows.
         /// </summary>
         public void UpdateDate(int repairDate, int objectID = 0, DateTime? dtStart = null, DateTime? dtEnd = null)
         {
@@ -27,8 +30,9 @@
 
                 // 1 - Поле Дата, по поле Реалтайм
                 // 2 - Поле Реалтайм, по полю Date
-                string updateFields = repairDate == 1 ? "[Date] = CAST(CONVERT(DATE, [UserRealTime], 20) as NVARCHAR) + ' 00:00:00'" :
-                                                        "[UserRealTime] = CAST(CONVERT(DATE, [Date], 20) as NVARCHAR) + ' ' + CAST(CONVERT(Time, [UserRealTime], 20) AS NVARCHAR(12))";
+                string targetColumn = repairDate == 1 ? "[Date]" : "[UserRealTime]";
+                string targetValue = repairDate == 1 ? "CAST(CONVERT(DATE, [UserRealTime], 20) as NVARCHAR) + ' 00:00:00'" :
+                                                       "CAST(CONVERT(DATE, [Date], 20) as NVARCHAR) + ' ' + CAST(CONVERT(Time, [UserRealTime], 20) AS NVARCHAR(12))";
 
                 // A short form of the SET clause, used only in the log message.
                 string updateFieldsInfo = repairDate == 1 ? "[Date] = [UserRealTime]" : "[UserRealTime] = [Date]";
@@ -46,39 +50,21 @@
                         ((DateTime)dtStart).ToString("yyyy-MM-dd"), ((DateTime)dtEnd).ToString("yyyy-MM-dd"));
 
                 // An objectID of 0 or less leaves out the object filter, so every object is
-                // changed.
+                // covered.
                 dateRange = objectID > 0 ? string.Format("{0} AND [objectID] = {1}", dateRange, objectID) : dateRange;
 
-                string InfoRepairOper = string.Empty;
+                int rowsUpdated = UpdateMismatchedRows(queryCommand, "Operations", targetColumn, targetValue, dateRange);
+                string InfoRepairOper = string.Format("Обновлено {0} записей в Operations", rowsUpdated) + Environment.NewLine;
 
-                int rowsUpdated = 0;
-                // WHERE 1 = 1 lets the range and object filter, which each start with AND, be
-                // appended or left empty.
-                string curQuery = string.Format("UPDATE [Operations] SET {0} WHERE 1 = 1 {1}", updateFields, dateRange);
-
-                object res = queryCommand.QueryNoResult(curQuery);
-                newTextScripts(curQuery);
-
-                rowsUpdated = (res == null) ? 0 : (int)res;
-                InfoRepairOper = string.Format("Обновлено {0} записей в Operations", rowsUpdated) + Environment.NewLine;
-
-                curQuery = string.Format("UPDATE [Payments] SET {0} WHERE 1 = 1 {1}", updateFields, dateRange);
-                res = queryCommand.QueryNoResult(curQuery);
-                newTextScripts(curQuery);
-
-                rowsUpdated = (res == null) ? 0 : (int)res;
+                rowsUpdated = UpdateMismatchedRows(queryCommand, "Payments", targetColumn, targetValue, dateRange);
                 InfoRepairOper += string.Format("Обновлено {0} записей в Payments", rowsUpdated) + Environment.NewLine;
 
-                curQuery = string.Format("UPDATE [Cashbook] SET {0} WHERE 1 = 1 {1}", updateFields, dateRange);
-                res = queryCommand.QueryNoResult(curQuery);
-                newTextScripts(curQuery);
-
-                rowsUpdated = (res == null) ? 0 : (int)res;
+                rowsUpdated = UpdateMismatchedRows(queryCommand, "Cashbook", targetColumn, targetValue, dateRange);
                 InfoRepairOper += string.Format("Обновлено {0} записей в CashBook", rowsUpdated);
 
                 this.newTextCounter(InfoRepairOper);
 
-                curQuery = string.Format("INSERT INTO [ApplicationLog] ([Message], [UserID], [UserRealtime], [MessageSource]) " +
+                string curQuery = string.Format("INSERT INTO [ApplicationLog] ([Message], [UserID], [UserRealtime], [MessageSource]) " +
                                     "VALUES ('Выполнено изменение даты в операциях [{0}] для таблиц Operations, Payments, CashBook', {1}, GETDATE(), '{2}')",
                                        updateFieldsInfo, 1, "TeltaRex Console");
 
@@ -91,5 +77,22 @@
                 MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Sets the column to the value in one table, only where the two differ, and returns the
+        /// number of rows changed. The filter is either empty or starts with AND.
+        /// </summary>
+        private int UpdateMismatchedRows(ExecuteQuery queryCommand, string tableName, string targetColumn, string targetValue, string filter)
+        {
+            // EXCEPT counts two NULLs as equal and a NULL and a value as different, so rows with
+            // an empty date on one side are still updated.
+            string curQuery = string.Format("UPDATE [{0}] SET {1} = {2} WHERE EXISTS (SELECT {1} EXCEPT SELECT {2}) {3}",
+                tableName, targetColumn, targetValue, filter);
+
+            object res = queryCommand.QueryNoResult(curQuery);
+            newTextScripts(curQuery);
+
+            return (res == null) ? 0 : (int)res;
+        }
     }
 }
